Building the print source of any document fetches its labels and works too hard for it. Every document asks the database for the label texts of every table in dok_titel in the requested language and the default language, not only those of DOK_TITEL and DOK_TITEL2. It then walks the whole result once per title table, converting and comparing the table name of every row each time. This runs for every quotation, voucher and order that is printed. Only the two title tables' texts should be fetched and handled in a single pass. The filled tables, the override order and the data set must stay exactly as they are.

AddDokTitel runs every time a print source is built, and callers in the shop and in the print sources call it for each document they prepare. It creates a command, binds the language and fills a DataTable from dok_titel with every row whose sprache is NULL or equal to the language. The rows are ordered so that default rows come first. It then calls AddTitleTable twice, once for DOK_TITEL and once for DOK_TITEL2, and each call loops over all of the fetched rows.

Two things are wasteful here. The query does not restrict tabelle at all, so whatever rows dok_titel holds for tables other than the two title tables travel to the client and are scanned for nothing. The second is the double scan. Each AddTitleTable call runs Converter.ParseString on TABELLE for every row and compares it case-insensitively with its own table name, so every row is converted and compared twice. For a rows-per-document operation that is pure overhead, and it grows with the size of dok_titel, not with the labels actually needed.

The fix has two parts. First, the database filters to the two title tables with UPPER(tabelle) IN ('DOK_TITEL', 'DOK_TITEL2'). Upper-casing in SQL keeps the case-insensitive match that the C# code applies with StringComparison.OrdinalIgnoreCase, since both names are plain ASCII. Second, both result tables and their rows are built up front, and one loop over the fetched texts sends each row to the matching table. I keep the comparison in C# as well. It now only decides between the two tables, and it keeps the routing correct even if the filter were ever loosened.

I also resolve the TABELLE, FELD and TEXT columns of the texts table once, as DataColumn objects, instead of looking them up by name on every row access. Setting a label first asks the target table's Columns.IndexOf for the field. When the field is known, the value is written by ordinal. When it is not, the column is added and the value is written by name, exactly as before. I keep the by-name write for new columns on purpose. An empty FELD makes Columns.Add invent a generated column name, and the present code then fails on row[""]. Writing by the ordinal of the new column would quietly swallow that case, and I do not want to change it.

I considered keeping AddTitleTable and only adding the SQL filter. That removes the transfer of foreign rows, but each of the two remaining passes would still convert and compare all rows of both tables. Splitting by table in SQL with two queries would avoid the shared scan, but it doubles the round trips, and those are the expensive part per document. One query plus one pass is the cheapest shape that keeps the existing ordering contract.

The override order must survive. Today the ORDER BY places sprache IS NULL rows first, and because the loop writes into the same row, a language row later overwrites the default for the same field. In the single pass both rows are still filled in result order. So for each table the default text is written first and the language text overwrites it, just as before. FELD is still upper-cased with ToUpperInvariant in C#. Labels beyond the known fields still become extra string columns, added after the row was created, as the present code already does.

The data set must end up the same as well. The present code removes an existing DOK_TITEL, adds the new one, then does the same for DOK_TITEL2, so both end up at the end of the collection in that order. The new helper that places a finished table adds its row, removes any table of that name and adds the new table. It is called for DOK_TITEL first and DOK_TITEL2 second, so the table order and the one-row shape of each table stay the same. One difference is only in failure timing: both tables are now fully built before either is swapped into the data set. A conversion failure therefore leaves both old tables in place instead of one removed with nothing in its place, which is harmless.

As an example, take language EN with three matching rows: DOK_TITEL/DATUM default 'Datum', DOK_TITEL2/ORIGINAL default 'Original', and DOK_TITEL/DATUM EN 'Date'. Today the DOK_TITEL pass looks at all three rows and writes DATUM twice, ending with 'Date'. The DOK_TITEL2 pass looks at all three again and writes ORIGINAL 'Original'. That is six TABELLE conversions and comparisons. Under the new lines the same three rows come back and one pass of three rows gives DATUM 'Date' in DOK_TITEL and ORIGINAL 'Original' in DOK_TITEL2. Both tables come out the same.

Now suppose dok_titel also holds rows for some further table in the default language. Today they are fetched, converted and rejected by both passes. With the filter they never leave the database, and the resulting tables are the same because those rows never matched either title table.

Edge cases: a row with a NULL tabelle was skipped before, because ParseString yields a string that matches neither name, and it is now excluded by the SQL IN. A NULL feld or text goes through the same Converter.ParseString calls as before. The language parameter is bound unchanged, so a null language still matches only the default rows. The null guards on dbConn and dataSet stay where they are.

Nothing outside AddDokTitel and its helpers needs to change. The public signature is untouched, AddTitleTable was private, and both title field arrays are reused as they stand. The callers in the voucher code and the print sources keep passing the same arguments and get the same two tables back.

A test should pin down that default texts are overwritten by language texts for the same field, and that a field known only in the language rows still gets filled. An unknown label should appear as an additional column, and rows for other tables should not leak into either title table. Pre-existing DOK_TITEL and DOK_TITEL2 tables should be replaced, leaving exactly one of each at the end of the data set in that order. Mixed-case tabelle values such as dok_titel2 should still be routed correctly.

@@ -38,30 +38,57 @@
             _ = dataSet ?? throw new ArgumentNullException(nameof(dataSet));
             dbConn.CreateCommand();
             dbConn.AddParameter("sprache", GarletixDBType.Varchar, language);
-            DataTable texts = dbConn.FillTable("SELECT tabelle, feld, text FROM dok_titel WHERE sprache IS NULL OR sprache = :sprache ORDER BY CASE WHEN sprache IS NULL THEN 0 ELSE 1 END");
-            AddTitleTable(dataSet, "DOK_TITEL", DocumentTitleFields, texts);
-            AddTitleTable(dataSet, "DOK_TITEL2", DocumentTitle2Fields, texts);
-        }
-
-        private static void AddTitleTable(DataSet dataSet, string tableName, string[] fields, DataTable texts)
-        {
-            if (dataSet.Tables.Contains(tableName))
-                dataSet.Tables.Remove(tableName);
+            // Only the texts of the two title tables are needed; the default rows come first.
+            DataTable texts = dbConn.FillTable("SELECT tabelle, feld, text FROM dok_titel WHERE UPPER(tabelle) IN ('DOK_TITEL', 'DOK_TITEL2') AND (sprache IS NULL OR sprache = :sprache) ORDER BY CASE WHEN sprache IS NULL THEN 0 ELSE 1 END");
+            DataTable title = CreateTitleTable("DOK_TITEL", DocumentTitleFields);
+            DataTable title2 = CreateTitleTable("DOK_TITEL2", DocumentTitle2Fields);
+            DataRow titleRow = title.NewRow();
+            DataRow title2Row = title2.NewRow();
+            DataColumn tableColumn = texts.Columns["TABELLE"];
+            DataColumn fieldColumn = texts.Columns["FELD"];
+            DataColumn textColumn = texts.Columns["TEXT"];
+            // One pass fills both rows; language rows come after the default rows and overwrite them.
+            foreach (DataRow text in texts.Rows)
+            {
+                string tableName = Converter.ParseString(text[tableColumn]);
+                if (string.Equals(tableName, title.TableName, StringComparison.OrdinalIgnoreCase))
+                    SetTitle(title, titleRow, text[fieldColumn], text[textColumn]);
+                else if (string.Equals(tableName, title2.TableName, StringComparison.OrdinalIgnoreCase))
+                    SetTitle(title2, title2Row, text[fieldColumn], text[textColumn]);
+            }
+            ReplaceTitleTable(dataSet, title, titleRow);
+            ReplaceTitleTable(dataSet, title2, title2Row);
+        }
+
+        private static DataTable CreateTitleTable(string tableName, string[] fields)
+        {
             DataTable table = new DataTable(tableName);
             foreach (string field in fields)
                 table.Columns.Add(field, typeof(string));
-            DataRow row = table.NewRow();
-            // Language rows come after the default rows and overwrite them.
-            foreach (DataRow text in texts.Rows)
-            {
-                if (!string.Equals(Converter.ParseString(text["TABELLE"]), tableName, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                string field = Converter.ParseString(text["FELD"]).ToUpperInvariant();
-                if (!table.Columns.Contains(field))
-                    table.Columns.Add(field, typeof(string));
-                row[field] = Converter.ParseString(text["TEXT"]);
-            }
+            return table;
+        }
+
+        private static void SetTitle(DataTable table, DataRow row, object field, object text)
+        {
+            string name = Converter.ParseString(field).ToUpperInvariant();
+            string value = Converter.ParseString(text);
+            int index = table.Columns.IndexOf(name);
+            if (index >= 0)
+            {
+                row[index] = value;
+            }
+            else
+            {
+                table.Columns.Add(name, typeof(string));
+                row[name] = value;
+            }
+        }
+
+        private static void ReplaceTitleTable(DataSet dataSet, DataTable table, DataRow row)
+        {
             table.Rows.Add(row);
+            if (dataSet.Tables.Contains(table.TableName))
+                dataSet.Tables.Remove(table.TableName);
             dataSet.Tables.Add(table);
         }
 
